A graph without an explicit start list never begins when its flow runs in a closed loop. If A leads to B and B leads back to A, or a single step leads back to itself, nothing is chosen as a start and the graph sits idle without any message. Such a loop should begin at its first node in data order. Graphs without such loops must start exactly as before.

The default start set is every action node that no flow link enters, leaving out OnTimeNode. The only thing remembered about flow is flowTargets, a flat set of nodes that some link enters. That set cannot tell a link arriving from elsewhere from one that merely closes a loop. With A→B and B→A, both nodes land in flowTargets, both fail the Contains test, and _start stays empty. A single node linked to itself drops out the same way. NodeThread iterates what GetStartNodes returns, so with no start type a graph like that probably just does nothing.

Skipping flowTargets.Add when source equals target would cure only the self link. Falling back to the first action node whenever _start is empty would miss a loop that sits beside an ordinary chain, and could pick a node that merely hangs off the loop. The real question is whether a node can be reached from anything outside its own loop, so I want the full set of nodes that lead to each node. I can keep those sets current as each flow link is wired: everything leading to the source, plus the source itself, now also leads to the target and to whatever the target leads to. The additions have to be copied first, because the source's own set may grow while they are being applied.

A node then starts if every node leading to it is also led to by it. An unentered node has an empty set and passes at once, as today. For a loop, the first node in data order passes and the rest of its loop is marked as covered, so one loop gives one start rather than one per member. OnTimeNode needs care: it is deliberately kept out of the default set, presumably because it fires on its own. A loop containing one, or fed by one, therefore gets no extra start, and a loop made only of such nodes stays unstarted.

Take A→B, B→A and B→D, with the nodes stored as D, A, B. Today all three are flow targets and the start set is empty. Afterwards D has A and B leading to it, but D leads to neither, so it is passed over; A has A and B leading to it and leads to both, so A starts and B is covered. For A→B with a lone C and an OnTimeNode T, the result is A and C both before and after.

Tests should pin the self link, the two-node loop, the D, A, B ordering, a loop entered from an ordinary node, and a loop containing an OnTimeNode. An explicit start list never reaches this branch, so the start sequence test that sets "splash" keeps its result. The bookkeeping visits all nodes once per flow link, which I accept for hand-authored graphs built once. What does change for callers is that an existing asset with an isolated loop and no start list begins running that loop, so such assets are worth checking.

@@ -46,8 +46,13 @@
             {
                 node.Initialize();
             }
-            // Action nodes that some flow link enters; used only for the default start set.
-            HashSet<Node> flowTargets = new HashSet<Node>();
+            // For each node, all nodes whose flow leads to it, directly or through others; a node is
+            // in its own set only when it lies on a loop. Used only for the default start set.
+            Dictionary<Node, HashSet<Node>> upstream = new Dictionary<Node, HashSet<Node>>();
+            foreach (Node node in _nodes)
+            {
+                upstream[node] = new HashSet<Node>();
+            }
             foreach (NodeLink link in data.links)
             {
                 Node from = FindNode(link.from);
@@ -73,7 +78,15 @@
                         continue;
                     }
                     source.Connect(link.output, target, link.input);
-                    flowTargets.Add(target);
+                    // A copy, since the source's own set may grow below when the link closes a loop.
+                    HashSet<Node> added = new HashSet<Node>(upstream[source]) { source };
+                    foreach (Node node in _nodes)
+                    {
+                        if (node == target || upstream[node].Contains(target))
+                        {
+                            upstream[node].UnionWith(added);
+                        }
+                    }
                 }
                 else
                 {
@@ -95,12 +108,25 @@
             else
             {
                 // Default: every action node no flow link enters, except OnTimeNode. With flow
-                // A→B, a lone C and an OnTimeNode T, the start nodes are A and C.
+                // A→B, a lone C and an OnTimeNode T, the start nodes are A and C. A loop that
+                // nothing outside it enters and that holds no OnTimeNode starts at its first node
+                // in data order: with flow A→B→A, that is A.
+                HashSet<Node> startedLoops = new HashSet<Node>();
                 foreach (Node node in _nodes)
                 {
-                    if (node is ActionNode actionNode && !flowTargets.Contains(actionNode) && !(node is OnTimeNode))
+                    if (!(node is ActionNode actionNode) || node is OnTimeNode || startedLoops.Contains(node))
+                    {
+                        continue;
+                    }
+                    bool entered = false;
+                    foreach (Node before in upstream[node])
+                    {
+                        entered |= before is OnTimeNode || !upstream[before].Contains(node);
+                    }
+                    if (!entered)
                     {
                         _start.Add(actionNode);
+                        startedLoops.UnionWith(upstream[node]);
                     }
                 }
             }
